A front-panel arrow press or wheel turn arrives as numeric identifiers, which are translated into menu, pad and last-used property through the active configuration. The configuration is consulted separately for the tab and for the property. If it is switched in between, subscribers receive one event that mixes the menu and pad of the old configuration with a property of the new one, or with none. Each input should be interpreted entirely against one configuration, and arrows and wheel should follow the same rules. Everything else about the events, including silently dropping unknown tabs, must stay as it is.

PressArrow and Wheel do the same job with different constants. Each calls GetPad with the menu identifier, returns when no pad comes back, and then builds a FrontPanelEventArgs in which LastProperty is filled by GetUI. The only real differences are IsArrow and ArrowNum: true and the given number for an arrow, false and 0 for the wheel.

The weakness sits in how the two lookups reach their data. GetPad loops over manager.ActiveConfiguration.UI.Pads, and GetUI loops over manager.ActiveConfiguration.UI.UIs. Each goes back to the manager for the active configuration, so one input reads it twice. The class summary even says so: both lookups read it anew on each call. Nothing ties the second read to the first.

That matters because the identifiers are plain ushort numbers that only mean something inside a configuration. If the active configuration is replaced after GetPad has returned and before GetUI starts, the menu identifier is translated by the old configuration and the property identifier by the new one. The resulting event looks perfectly well formed, so a subscriber has no way to notice that its Menu and LastProperty do not belong together. Whether a switch can really overlap an input depends on which threads drive the manager, which still has to be checked, but this class should not rely on the answer.

A concrete case shows it. Say configuration A has a menu "Swept Span" with a tab "BW" under identifier 12, and its UI entry 40 leads to the property "SweptSpan.RBW". Configuration B uses 40 for some other property. PressArrow(2, 12, 40, 1, false) arrives while A is active, and B becomes active right after GetPad returns. Under the present code the event carries "Swept Span", "BW" and B's property 40. If B has no entry 40, LastProperty is null instead, which is indistinguishable from an input that had no known property to begin with.

With the change, the same call reads the UI of the active configuration once, finds "Swept Span" and "BW" in its pads, and looks up 40 in the UI entries of that same object. The event carries "SweptSpan.RBW" regardless of the switch. The next input reads the manager again and is translated wholly by B. I want no memory between inputs, because holding a configuration longer than one call would produce stale names.

I put this into one private method, RaiseInput, that both public methods hand their event to. Each caller fills in what it knows from its own arguments, namely IsArrow, ArrowNum, Clicks and Stoped, and RaiseInput adds Menu, Pad and LastProperty before raising. Taking the snapshot separately in PressArrow and in Wheel would also work, but it would keep two copies of a rule that only helps if both obey it. The remark that Pad and Tab are always set together moves along with the null check it explains.

The lookups then receive the collection they are to search instead of finding it themselves. I prefer that to handing them the manager or the configuration, since a method that only sees a collection cannot slip back into a second read. For the parameter type I take the non-generic IEnumerable. Both loops already name the element type they expect, so the foreach statements keep working as written whatever element type the collections declare. The collections very probably implement that interface, being iterated with foreach today, and the build confirms it at once. This needs the System.Collections import.

A lock around the two lookups is the other obvious approach, and I reject it. It would only help if the code that switches configurations took the same lock, which spreads the concern outside this class, and it would invite raising the event while holding it. Reading a reference once is enough when the switch replaces the configuration object. If some code instead alters the collections of a live configuration in place, a single read does not protect against that, and I do not claim it does.

The matching rules must not move. GetPad's comment states that the scan carries on through later pads, so when several pads hold a tab with the same identifier the last one found wins. That is slightly surprising, but clients may depend on it, so the loop body stays and the comment keeps saying it. GetUI still takes the first matching entry and gives null when there is none. The order stays too: the tab is resolved first, and an unknown tab ends the call before the property is searched.

One small difference in evaluation is worth being aware of. Today the event arguments sit inside the null-conditional Invoke, so with no subscriber they are never built and GetUI never runs. In the new form the property is resolved before the event is raised, subscriber or not. The result is then simply discarded, and since the phase manager registers this artifact among its own, a subscriber is probably the normal case anyway. I accept this for the simpler flow.

Click counts are unaffected. Both callers keep the cast from ushort to short, so Wheel(3, false, 12, 40) still reports 3, and in the default unchecked context a value of 65535 still comes out as -1. Stoped is passed straight through in both cases. The sender remains the FrontPanel instance, and the event is still an ordinary FrontPanelEventArgs.

I deliberately leave the shape of FrontPanelEventArgs alone. The IPC manager recognises these arguments by their ID of "FrontPanel", and it probably forwards their content to clients, so an additional public property could turn up in messages. Nothing here needs one. The signatures and attributes of PressArrow and Wheel stay as well, because callers reach them through those numeric parameters, and the new method carries no attribute so that it is not offered as a callable one.

The existing expectations should hold as they are: an arrow with number 2 giving "Swept Span", "BW" and "SweptSpan.RBW", and a wheel turn on "Frequency" with a null property and 3 clicks. What is missing is a test for the switch itself. It can be made deterministic without threads by using a fake menu pad whose Caption getter activates a second configuration. The caption is read after the tab is found and before the property is looked up, both today and afterwards, so the present code takes the property from the second configuration and the new code takes it from the first.

That test should run once through PressArrow and once through Wheel, with the same property identifier present in both configurations but leading to different properties. A follow-up input in the same test should then come out entirely in terms of the second configuration, which pins down that the snapshot lasts for one input only. A further case with an unknown menu identifier should confirm that no event is raised from either method. Finally, the class summary has to change, since its sentence about reading the configuration anew in both lookups stops being true.

@@ -1,6 +1,7 @@
 using DALVIRA.SoftwareManager.Abstractions;
 using NLog;
 using System;
+using System.Collections;
 
 namespace DALVIRA.SoftwareManager.PhaseManager
 {
@@ -28,10 +29,12 @@
 
     /// <summary>
     /// Turns front-panel arrow and wheel calls, which arrive as numeric menu and property
-    /// identifiers, into FrontPanelEventArgs raised through OnArtifactEvent. Both calls look up the
-    /// matching tab and its pad in the active configuration with GetPad and drop the input when no
-    /// tab matches. They resolve the property with GetUI, which yields null when nothing matches.
-    /// Both lookups read manager.ActiveConfiguration anew on each call.
+    /// identifiers, into FrontPanelEventArgs raised through OnArtifactEvent. Both calls describe
+    /// their own input and leave the identifiers to RaiseInput, which looks up the matching tab and
+    /// its pad with GetPad and drops the input when no tab matches. It resolves the property with
+    /// GetUI, which yields null when nothing matches.
+    /// manager.ActiveConfiguration is read once per input, so both lookups of one input always work
+    /// on the same configuration. Nothing is kept between inputs.
     /// </summary>
     public class FrontPanel : Artifact
     {
@@ -57,54 +60,60 @@
         [SWManagerMethodAttribute]
         public void PressArrow(byte ArrowNum, ushort MenuID, ushort LastPropertyID, ushort Clicks, bool Stoped)
         {
-            (IMenuPad Pad, IPad Tab) Pads = GetPad(MenuID);
+            RaiseInput(new FrontPanelEventArgs
+            {
+                IsArrow = true,
+                ArrowNum = ArrowNum,
+                Clicks = (short)Clicks,
+                Stoped = Stoped
+            }, MenuID, LastPropertyID);
+        }
+
+        [SWManagerMethodAttribute]
+        public void Wheel(ushort Clicks, bool Stoped, ushort MenuID, ushort LastPropertyID)
+        {
+            RaiseInput(new FrontPanelEventArgs
+            {
+                IsArrow = false,
+                ArrowNum = 0,
+                Clicks = (short)Clicks,
+                Stoped = Stoped
+            }, MenuID, LastPropertyID);
+        }
+
+        /// <summary>
+        /// Common path of arrow and wheel. Completes Input with the menu, pad and property that the
+        /// identifiers stand for and raises it, or drops it when no tab has the given MenuID.
+        /// </summary>
+        private void RaiseInput(FrontPanelEventArgs Input, ushort MenuID, ushort LastPropertyID)
+        {
+            // Read only once: the identifiers are valid within one configuration, and the active
+            // one may be switched between the two lookups.
+            var ui = manager.ActiveConfiguration.UI;
+
+            (IMenuPad Pad, IPad Tab) Pads = GetPad(ui.Pads, MenuID);
 
             // GetPad sets Pad and Tab together, so a non-null Pad also guarantees a non-null Tab.
             if (Pads.Pad == null)
                 return;
 
-            OnArtifactEvent?.Invoke(this, new FrontPanelEventArgs
-            {
-                IsArrow = true,
-                ArrowNum = ArrowNum,
-                Menu = ((IPad)Pads.Pad).Caption,
-                Pad = Pads.Tab.Caption,
-                LastProperty = GetUI(LastPropertyID),
-                Clicks = (short)Clicks,
-                Stoped = Stoped
+            Input.Menu = ((IPad)Pads.Pad).Caption;
+            Input.Pad = Pads.Tab.Caption;
+            Input.LastProperty = GetUI(ui.UIs, LastPropertyID);
 
-            });
-        }
-
-        [SWManagerMethodAttribute]
-        public void Wheel(ushort Clicks, bool Stoped, ushort MenuID, ushort LastPropertyID)
-        {
-            (IMenuPad Pad, IPad Tab) Pads = GetPad(MenuID);
-
-            if (Pads.Pad == null)
-                return;
-
-            OnArtifactEvent?.Invoke(this, new FrontPanelEventArgs
-            {
-                IsArrow = false,
-                ArrowNum = 0,
-                Menu = ((IPad)Pads.Pad).Caption,
-                Pad = Pads.Tab.Caption,
-                LastProperty = GetUI(LastPropertyID),
-                Clicks = (short)Clicks,
-                Stoped = Stoped
-            });
+            OnArtifactEvent?.Invoke(this, Input);
         }
 
         /// <summary>
+        /// Searches the given menu pads for the tab with the given ID and returns it with its pad.
         /// The break leaves only the inner loop, so the scan continues through later pads. If
         /// several pads hold a tab with the same ID, the last one found wins.
         /// </summary>
-        private (IMenuPad, IPad) GetPad(ushort MenuID)
+        private (IMenuPad, IPad) GetPad(IEnumerable MenuPads, ushort MenuID)
         {
             IMenuPad Pad = null;
             IPad Tab = null;
-            foreach (IMenuPad item in manager.ActiveConfiguration.UI.Pads)
+            foreach (IMenuPad item in MenuPads)
             {
                 foreach (IPad item2 in item.Tabs)
                 {
@@ -121,13 +130,13 @@
         }
 
         /// <summary>
-        /// Returns the hardware property of the first UI entry whose ID matches, or null when none
-        /// does.
+        /// Returns the hardware property of the first of the given UI entries whose ID matches, or
+        /// null when none does.
         /// </summary>
-        private IHardwareProperty GetUI(ushort LastPropertyID)
+        private IHardwareProperty GetUI(IEnumerable UIs, ushort LastPropertyID)
         {
             IUIProperty ui = null;
-            foreach (IUIProperty item in manager.ActiveConfiguration.UI.UIs)
+            foreach (IUIProperty item in UIs)
             {
                 if (item.ID == LastPropertyID)
                 {
